Make pickup failures diagnosable. When a collectable item's prefab can't be loaded, the warning doesn't say which prefab or item was involved. A sprite filename that yields no sprite goes unreported, and so does a pickup collected while neither an adventure scene nor a game scene is set. Each case should leave a warning that identifies the item. What players see and what callers get back should stay the same.

Three things can go wrong quietly around a pickup. In getInstance, a failed Resources.Load ends in the bare text "cannot load prefab", which names neither the path nor the item. A few lines earlier, the result of getSpriteFromSheet goes straight into changeSprite with no look at whether a sprite came back. In the collecting code, the chain of scene branches simply ends, so an item touched with no scene set does nothing and says nothing. In all three cases someone sees a missing or dead pickup and has no lead on which item data or setup caused it.

I keep to Utils.logWarning, since getInstance already reports through it. All three messages need the same facts about the item, so one small private helper gives its kind and quality. It accepts null for a specific reason: the prefab failure path doesn't touch the item today and returns null even for a null item. A message that read item.kind directly would turn that into an exception. The prefab path becomes a local constant, so the load and the warning can't drift apart.

Take an item of quality Rare whose filename is "sword_9", with no such sprite in items_atlas. I expect getSpriteFromSheet to return null there, though that still has to be checked. At present the null goes on to changeSprite and nothing is logged. With the change, the log reads "cannot find sprite sword_9 in items_atlas for item (kind ..., quality Rare)", with the item's own kind filled in, and then changeSprite is called exactly as before. I don't skip that call, because keeping the prefab's sprite would change what appears on screen. An item whose filename is null still bypasses the block and logs nothing, as that is a legitimate case. If the prefab itself is missing, the same item gives "cannot load prefab Prefabs/CollectableItem for item (kind ..., quality Rare)" and the method still returns null. GameScene calls hideHalo and displayAsRealSize on a CollectableItem it gets from this method, so a null would probably surface there as an exception, and the fuller warning just before it is what explains it.

For the missing scene I add a final else that only logs, including the object's position so it can be found in the scene. I considered clearing bHasCollected there so the item could be tried again, but that would alter behaviour, and overlapping triggers could then repeat the warning. Leaving the flag set means one warning per object. I leave the no-capacity case alone: a full stash is ordinary play, not a fault.

A test should pin down that a missing sprite logs one warning with the filename and still returns a CollectableItem, that a null filename logs none, and that a missing prefab returns null for both a real and a null item. It should also trigger an item twice with no scene set and expect a single warning.

@@ -21,24 +21,40 @@
 
     /// <summary>
     /// Returns null with a warning when the prefab can't be loaded; an item without a sprite
-    /// filename keeps the prefab's sprite.
+    /// filename keeps the prefab's sprite. A filename that yields no sprite is warned about.
     /// </summary>
     public static CollectableItem getInstance(Item item) {
-        GameObject prefab = Resources.Load("Prefabs/CollectableItem", typeof(GameObject)) as GameObject;
+        const string prefabPath = "Prefabs/CollectableItem";
+        GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
         if (prefab != null) {
             GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
             // sprite
             string spriteFilename = item.getSpriteFilename();
             if (spriteFilename != null) {
                 Sprite newSprite = Utils.getSpriteFromSheet(spriteFilename, "items_atlas");
+                if (newSprite == null) {
+                    Utils.logWarning("cannot find sprite " + spriteFilename
+                        + " in items_atlas for item (" + describeItem(item) + ")");
+                }
                 Utils.changeSprite(go, newSprite);
             }
 			CollectableItem cItem = go.GetComponent<CollectableItem>();
 			cItem.item = item;
             return cItem;
         }
-        Utils.logWarning("cannot load prefab");
+        Utils.logWarning("cannot load prefab " + prefabPath + " for item (" + describeItem(item) + ")");
         return null;
+    }
+
+    /// <summary>
+    /// Short text that identifies an item in warnings. Accepts null, so that a warning never fails
+    /// on the item it reports.
+    /// </summary>
+    private static string describeItem(Item item) {
+        if (item == null) {
+            return "none";
+        }
+        return "kind " + item.kind + ", quality " + item.quality;
     }
 
     public override int initSortingOrder(int offset = 0) {
@@ -134,6 +150,11 @@
                     bHasCollected = false;
                 });                
             }
+        } else {
+            // Neither scene is set, so nothing can take the item. bHasCollected stays set, which
+            // keeps this to one warning per object.
+            Utils.logWarning("cannot collect item (" + describeItem(item) + ") at "
+                + transform.position + ": no adventure scene or game scene is set");
         }
     }
 
